The height bands that decide which tile meshes suit which normalized height are fixed in code: only the markers `_0.`, `_1.` and `_2.` exist, each with a set range. An artist who wants a different split, or a fourth height variant, needs a code change, and any range adjusted by hand on the computed options is lost at the next compute. Let each config asset define its own markers and ranges. Existing assets must keep today's bands. A setup that cannot serve every height from 0 to 1 should be refused when computing, leaving the previous options intact.

The height split is a design decision, yet it lives in `computeHeightRange` as three string checks with literal ranges. `_0.` gives 0 to 0.25, `_1.` gives 0.25 to 1, `_2.` gives 0.5 to 1, and any other name throws. The asset already lets someone pick the prefab and the base name, so the bands are the odd part out: they are the piece most likely to differ between tile sets, and the only one of these that cannot be set per asset.

There is a tempting workaround, which is to correct the range on the computed options afterwards. It does not last. `compute` starts by replacing `options` with an empty list and fills every `HeightRange` from the mesh name again, so the next run after a prefab change discards whatever was tuned. The setting has to be an input to `compute`, not something patched onto its output.

I therefore want a serialized list on the asset, each entry holding a marker and a range, with `computeHeightRange` walking that list. I considered exposing just three `Vector2` fields, one per existing marker. That would cover retuning but not a fourth variant, and the marker strings would still be stuck in code. A list handles both for about the same amount of code, and its entry type can follow the shape `Option` already has: private serialized fields with properties over them.

Existing assets must not change. I give the list an initializer with the three present bands in the present order. Unity keeps a field's initial value when the saved asset has no data for it, so an asset saved before the field exists should load with those bands. Order matters as well: today a name containing both `_0.` and `_1.` takes the first, and walking the list from the top keeps that rule while making it something the user can control.

Take a mesh named `roof_1._edge`. Under the present lines it gets 0.25 to 1, and with the default list it gets exactly the same. A mesh named `roof_3._edge` throws "Name not in pattern: roof_3._edge" today, and with the default list it still does, with the same text. Once the asset lists `_3.` with 0.75 to 1, that mesh gets that range instead. If someone narrows `_1.` to 0.25 to 0.5, a height of 0.6 no longer draws on the `_1.` meshes and is served by `_2.` alone, which cannot be arranged now without touching code.

Making the bands editable opens mistakes that the literals rule out. The worst is a gap. The lookup throws when no mesh fits, and `TileGeometrySelection` asks for a mesh per tile height, so a hole between two bands would only surface when some tile happens to land in it. With `_0.` at 0 to 0.25 and `_1.` moved to 0.5 to 1, and nothing else listed, a height of 0.3 has no band at all. I would rather refuse that in `compute`, where the person who made the mistake is working.

The check sorts a copy of the bands by lower bound and tracks how far coverage reaches, starting from 0. In the gap example it reaches 0.25, meets a band starting at 0.5 and throws, naming 0.25 and 0.5. The default bands take it to 0.25, then to 1, and pass. Bounds are inclusive, so a band starting exactly where the previous one ends is fine. Sorting a copy is important, because the list order decides which marker wins. An empty list never gets past 0 and is refused too.

Two smaller errors belong in the same check. An empty marker is contained in every name, so a blank row in the list would silently claim every mesh not taken by an earlier band. A range whose lower bound exceeds its upper bound can never match a height. Both throw with a message that points at the entry. The call goes ahead of the line that resets `options`, so a refused setup leaves the previous result usable.

The check looks at the bands only. It does not promise that every position type has a mesh in every band; that depends on the prefab, and a missing one still surfaces at lookup as it does today. I also keep matching by plain `Contains`, so a marker entered as `_1` without the dot would match `_10.` as well. That follows from how markers already work, and the defaults keep their dots.

Tests should pin that the default bands give the three present ranges and the unchanged exception for an unknown marker, that a name with two markers takes the first one listed, and that an added band is honoured. They should also cover a gap, a first band starting above 0, a last one ending below 1, a blank marker and swapped bounds, each throwing while the old options survive. Since `compute` is private, a test probably has to reach it through reflection. The comments describing fixed bands need rewording to match.

@@ -2,7 +2,8 @@
  * Asset that sorts a prefab's child meshes into geometry options by name. compute keeps renderers
  * whose names contain baseName and reads a height band and a position type from markers in each
  * name. getForNormalizedHeight returns every mesh whose band contains the clamped height and whose
- * type matches, and throws if none do.
+ * type matches, and throws if none do. The bands and their markers are set per asset in heightBands
+ * and take effect the next time compute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
     [SerializeField]
     private GameObject prefabWithMeshes = default;
 
+    // Tried from the top, so a name containing several markers takes the first band listed.
+    [SerializeField]
+    private List<HeightBand> heightBands = new List<HeightBand>
+    {
+        new HeightBand { Marker = "_0.", Range = new Vector2(0, 0.25f) },
+        new HeightBand { Marker = "_1.", Range = new Vector2(0.25f, 1) },
+        new HeightBand { Marker = "_2.", Range = new Vector2(0.5f, 1) },
+    };
+
     private void compute()
     {
+        // Runs before options is reset, so refused bands leave the previous options in place.
+        checkHeightBands();
+
         options = new List<Option>();
         foreach (var meshRenderer in prefabWithMeshes.GetComponentsInChildren<MeshRenderer>())
         {
@@ -39,16 +52,36 @@
         }
     }
 
+    private void checkHeightBands()
+    {
+        // Sorts a copy, because the order of heightBands decides which marker wins.
+        var sorted = new List<HeightBand>(heightBands);
+        sorted.Sort((a, b) => a.Range.x.CompareTo(b.Range.x));
+
+        var covered = 0f;
+        foreach (var band in sorted)
+        {
+            // Every name contains the empty string, so a blank marker would match all meshes.
+            if (string.IsNullOrEmpty(band.Marker))
+                throw new Exception("Height band without marker: " + band.Range);
+            if (band.Range.x > band.Range.y)
+                throw new Exception("Height band with swapped bounds: " + band.Marker);
+            if (covered < 1 && band.Range.x > covered)
+                throw new Exception("No height band between " + covered + " and " + band.Range.x);
+            covered = Mathf.Max(covered, band.Range.y);
+        }
+
+        if (covered < 1)
+            throw new Exception("No height band between " + covered + " and 1");
+    }
+
     private Vector2 computeHeightRange(string mName)
     {
-        // Bands overlap and their bounds are inclusive: height 0.6 matches both _1. and _2., and
-        // 0.25 matches both _0. and _1. A name without any marker throws.
-        if (mName.Contains("_0."))
-            return new Vector2(0, 0.25f);
-        if (mName.Contains("_1."))
-            return new Vector2(0.25f, 1);
-        if (mName.Contains("_2."))
-            return new Vector2(0.5f, 1);
+        // Bands may overlap and their bounds are inclusive: with the default bands, height 0.6
+        // matches both _1. and _2., and 0.25 matches both _0. and _1. A name without any marker throws.
+        foreach (var band in heightBands)
+            if (mName.Contains(band.Marker))
+                return band.Range;
         throw new Exception("Name not in pattern: " + mName);
     }
 
@@ -105,6 +138,19 @@
         public GeometryType Type { get => type; set => type = value; }
     }
 
+    [Serializable]
+    public class HeightBand
+    {
+        [SerializeField]
+        private string marker;
+
+        [SerializeField]
+        private Vector2 range;
+
+        public string Marker { get => marker; set => marker = value; }
+        public Vector2 Range { get => range; set => range = value; }
+    }
+
     public List<Option> Options => options;
 
     public enum GeometryType
